When a void of a payment order fails, the order keeps no sign of it: the status stays as it was, the call reports nothing, and the order looks as if nobody tried to void it. The order also cannot say when it was voided.

An order should be able to tell that its last void attempt failed, with which response code, when, and how many attempts have failed since it was last voided. A voided order should give the time of the void. Statuses, database writes, return values and existing labels must stay as they are.

The gap sits in the branch of SetterHUB3AccountReceived that handles VoidAccount and VoidSession replies. It acts only when ResponceCode equals "000", calling SetterStatus with HUB3AccountStatus.Void. Any other code falls through to the break, and errors is returned without being set in that branch. The comment there says it outright: a failed void is not recorded.

That matters because a failed void is exactly the case an operator has to follow up. The customer may be standing there expecting money back while the order still carries its earlier status, which is correct but says nothing about the attempt. The code could perhaps be dug out of the last reply the account holds, but a later reply would probably replace it, and a reply alone does not say how often the void has been tried.

The second half of the need is the time of a successful void. SetterStatus puts the new status into the field and sends the update, and no moment is noted. The receipt builder prints DateTransation as "datum uplate" even when the slip is headed STORNO, so the account has a payment time to offer there but no void time.

The obvious alternative is a new status value for a failed void. I reject it. The status goes to Host.UpdateSesijaNalog as an integer, so a new value would reach saved data and whatever reads it. It would also wipe out the fact that the order is still validated, which remains true after a failed void. The failure is a fact alongside the status, so it gets its own fields.

Returning an Errors object from the failed branch is the other tempting route. Callers get null there today, and at least one call in HUB3Protocol ignores the result altogether, so that would change behaviour for some and help nobody at that call. I leave the return value alone and let the account answer through properties.

I choose the word "failed" rather than "refused" on purpose. HUB3Protocol builds a reply with code "902" and type VoidSession when communication breaks down while voiding an account. In that case nobody has refused anything, and the terminal's view is unknown. The code is kept as it arrives, so whoever reads VoidFailedCode can tell such a case from a real refusal.

Take an order with status ValidatedOk that receives a VoidAccount reply with code "902". Under the present lines the condition is false, the status stays ValidatedOk, null comes back and nothing else happens. Under the new lines the status and the null are the same, but IsVoidFailed is true, IsVoidFailedLabel gives "[DA]", VoidFailedCode is "902", VoidFailedCount is 1 and DateVoidFailed holds the current time. A second such reply raises the count to 2 and moves the time forward.

If the next reply carries "000", the present lines set Void and send the update. The new lines do the same and also fill DateVoid, while ClearVoidFailed takes the count back to 0 and the code and failure time back to null. An order that is voided in the end should not go on announcing a failed void, so a void that goes through supersedes the failures before it.

The void time belongs in SetterStatus and not in the reply branch, because HUB3Protocol also calls SetterStatus directly with HUB3AccountStatus.Void. Recording it only when a reply arrives would leave those orders voided without a time. For the same reason the clearing of earlier failures goes there, so both routes to Void end in the same state.

Since both routes exist, Void may be set twice for one order, once by the reply and once by the caller. The second call must not shift the time, so DateVoid is filled only while it has no value. Any status other than Void empties it, which keeps a stale void time from surviving if the order is validated again. Earlier failures are left in place by such a status, because a fresh validation does not make the failed void untrue.

A void reply with a failing code can also reach an order that is already Void, for instance when someone repeats the action. Marking that as a failed void would contradict the status, so the new branch records a failure only while the status is something else. The order then still reads as voided, with its original time.

SetterStatus changes the in-memory status before the database call, and keeps it even when the update reports errors. The void time follows that rule and is taken before the call as well, so time and status in memory always agree. It is this machine's clock at the moment the account takes on Void, and not a time from the reply. None of the new values is written to the database: the UpdateSesijaNalog call keeps the arguments it has, so these facts last as long as the account object does.

On the shape of the properties, DateVoid and DateVoidFailed are nullable, because "never" is a real answer here and a made-up date on a slip would be worse than none. IsVoidFailed tests the failure time and not the code, so a reply without a code still counts as a failure. VoidFailedCode is null when there is no failure. The label is there so that a form can show the flag in text, and every new property is read-only, so only the two setter methods can alter what it reports. Showing any of this on a form or slip is a separate step in the callers.

A test should pin down the sequence of "902", "902", "000" and check status, count, code and both times after each step, as well as the null returned for the failures. It should also cover a failing reply on an order that is already Void, a repeated Void that keeps its first time, and a move from Void to another status that empties DateVoid. SetterStatus calls a static method on Host with a connection string, so the steps that change the status probably need a test database, while the failing replies do not reach that call at all.

@@ -5,6 +5,9 @@
  * status through SetterStatus, which writes the new status to the database under HeaderId.
  * HeaderId therefore has to be assigned before any response arrives, or the update goes out with
  * id 0. The receipt builder reads the date, data, status and fee back through the properties.
+ * A failed void leaves the status alone, but its code, time and count can be read until a void
+ * goes through. These values and the time of the void live in memory only and are not written to
+ * the database.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -15,11 +18,15 @@
     {
         // Fields
         private System.DateTime dateTransation;
+        private System.DateTime? dateVoid;
+        private System.DateTime? dateVoidFailed;
         private long headerId;
         private HUB3Data hub3Data;
         private HUB3AccountReceived hub3AccountReceived;
         private HUB3AccountStatus hub3AccountStatus;
         private int redniBroj;
+        private string voidFailedCode;
+        private int voidFailedCount;
 
         // Methods
         public HUB3Account(int _redniBroj, HUB3Data _hub3Data, HUB3AccountReceived _hub3AccountReceived)
@@ -49,11 +56,16 @@
                 case HUB3ResponceTransactionType.VoidAccount:
                 case HUB3ResponceTransactionType.VoidSession:
                     // A void reply with any code other than "000" leaves the status as it was and
-                    // returns null, so a failed void is not recorded.
+                    // returns null. The failure is only remembered on the account, and not when the
+                    // order is already void, because a repeated void does not undo the first one.
                     if (this.hub3AccountReceived.ResponceCode == "000")
                     {
                         errors = this.SetterStatus(host, zid, HUB3AccountStatus.Void);
                     }
+                    else if (this.hub3AccountStatus != HUB3AccountStatus.Void)
+                    {
+                        this.RegisterVoidFailed(this.hub3AccountReceived.ResponceCode);
+                    }
                     break;
             }
             return errors;
@@ -64,12 +76,42 @@
             // The field is set before the database call, so the in-memory status changes even when
             // the update reports errors.
             this.hub3AccountStatus = status;
+            // The time of the void follows the in-memory status, whatever the update reports.
+            if (status == HUB3AccountStatus.Void)
+            {
+                // Void can be set twice for one order; the first time is the one that counts.
+                if (!this.dateVoid.HasValue)
+                {
+                    this.dateVoid = System.DateTime.Now;
+                }
+                this.ClearVoidFailed();
+            }
+            else
+            {
+                this.dateVoid = null;
+            }
             return Host.UpdateSesijaNalog(Guid.Empty, this.headerId, (int)this.hub3AccountStatus, zid, host.User.Ptr, host.ConnectionString, string.Empty, string.Empty);
         }
 
         public void SetterValidatedPaid()
         {
             this.dateTransation = System.DateTime.Now;
+        }
+
+        private void ClearVoidFailed()
+        {
+            this.dateVoidFailed = null;
+            this.voidFailedCode = null;
+            this.voidFailedCount = 0;
+        }
+
+        private void RegisterVoidFailed(string code)
+        {
+            // Code and time describe the last failed attempt, the count covers all of them since
+            // the order was last void.
+            this.dateVoidFailed = System.DateTime.Now;
+            this.voidFailedCode = code;
+            this.voidFailedCount++;
         }
 
         // Properties
@@ -92,6 +134,24 @@
             }
         }
 
+        public System.DateTime? DateVoid
+        {
+            get
+            {
+                // Null unless the status is Void.
+                return this.dateVoid;
+            }
+        }
+
+        public System.DateTime? DateVoidFailed
+        {
+            get
+            {
+                // Null when no void has failed, or when a later one went through.
+                return this.dateVoidFailed;
+            }
+        }
+
         public long HeaderId
         {
             get
@@ -133,6 +193,27 @@
             get
             {
                 if (this.hub3AccountStatus != HUB3AccountStatus.ValidatedOk)
+                {
+                    return "[NE]";
+                }
+                return "[DA]";
+            }
+        }
+
+        public bool IsVoidFailed
+        {
+            get
+            {
+                // The time decides, not the code: a reply can fail without carrying a code.
+                return this.dateVoidFailed.HasValue;
+            }
+        }
+
+        public string IsVoidFailedLabel
+        {
+            get
+            {
+                if (!this.IsVoidFailed)
                 {
                     return "[NE]";
                 }
@@ -182,5 +263,21 @@
                 this.redniBroj = value;
             }
         }
+
+        public string VoidFailedCode
+        {
+            get
+            {
+                return this.voidFailedCode;
+            }
+        }
+
+        public int VoidFailedCount
+        {
+            get
+            {
+                return this.voidFailedCount;
+            }
+        }
     }
 }
